Where several objects share a name, as the clones of a list do, the paths we report do not tell them apart: every clone gets the same path, and using that path always reaches the first one. The "name#N" form already picks a later child, but it is ignored for objects at the top of the scene, so a second root of the same name cannot be reached at all.

A reported path, on the screen listing or in the "is hidden" error, should lead back to its own object, at any depth. Paths of uniquely named objects, and of the first of several, must read as they do today.

There are two halves to a path here: `Find` reads one and `PathOf` writes one, and they do not agree. `Find` understands "name#N" for children, counting from 0 among the children so named. `PathOf` only joins plain names with slashes, so it never produces that form. Whatever it reports for the second or third clone is the path of the first.

`Find` is also inconsistent with itself. The first part of the path is compared whole against the root names, and only the later parts are split on '#'. With two roots called Popup(Clone), the path "Popup(Clone)#1/Ok" looks for a root literally named "Popup(Clone)#1", finds none and returns null. So even someone who knows the notation has no path to anything under the second root.

Take a root Bag with three children named Item(Clone), each holding a Name. Today `PathOf` gives "Bag/Item(Clone)/Name" for all three, and `Find` on that text returns the Name under the first. With the new code the first keeps "Bag/Item(Clone)/Name", the second becomes "Bag/Item(Clone)#1/Name" and the third "Bag/Item(Clone)#2/Name", and each one resolves to its own object. "Popup(Clone)#1/Ok" now skips one root of that name and goes on under the second.

The two halves should share one idea of what siblings are, so I introduce a small `Level` helper: the children of a transform, or the transforms of the scene's roots when there is no parent. `Find` then becomes a single loop that starts with no parent and treats every part alike, which removes the special case for the root rather than copying the '#' handling into it. A path of one part still comes back as that root, and a part that matches nothing still gives null.

`PathOf` counts, within the same level, the siblings of the same name that come before the object. It has to count hidden siblings too, because `Find` does not look at whether a child is active. If the listing numbered only the visible clones, a hidden first entry would shift every number by one and a tap would land on the wrong entry. Going through `Level` on both sides keeps the numbering equal by construction.

I considered writing "#0" on the first of several, which would be more uniform, but it would change paths that already work. Leaving the number off when nothing of that name comes before keeps unique names and first clones exactly as they are. The tests search the screen lines for a piece of text, so a search that spells out the path of a later clone without its number would stop matching; that is the intended difference, and a search for the shown text alone is unaffected. The hidden error in `Tap` uses `PathOf` too, so it now names the right clone.

Some limits remain. A number is a position, so it holds only while the siblings before it stay in place; a list that is rebuilt needs a fresh listing. Names that themselves contain '#' or '/' cannot be expressed. For '/' and for children that is already so, and a root with '#' in its own name now falls under the same rule, which I accept for one consistent notation. A malformed number on a root now fails in `int.Parse`, as it already does on a child. The order of `EngineLoop.Roots()` is probably stable between calls, and that is worth checking since root numbers rest on it.

A test should build same-named objects both at the root and below it, hide the first of them, and check that each path taken from the listing finds the object it came from. It should also pin that a unique name and a first clone carry no number. The comments need to follow as well: the one on the object version of `Tap` gives shared clone names as its reason, which no longer holds, and the one on `Screen` should promise that its paths can be used.

@@ -28,18 +28,23 @@
         EngineLoop.Run(3f);
     }
 
+    // The children of the parent, hidden ones too, or the roots of the scene if it is null: what one part of a path
+    // chooses from. Find and PathOf both count in it, so that their numbers agree.
+    static IEnumerable<Transform> Level(Transform parent)
+    {
+        if (parent == null) return EngineLoop.Roots().Select(r => r.transform);
+        return parent.Cast<Transform>();
+    }
+
+    /// <summary>The object at the path, or null if there is none. At any depth "name#N" is the N-th (from 0) of the
+    /// objects so named, for lists of clones; the plain name is the first.</summary>
     public static GameObject Find(string path)
     {
-        var parts = path.Split('/');
-        var root = EngineLoop.Roots().FirstOrDefault(g => g.name == parts[0]);
-        if (root == null) return null;
-        if (parts.Length == 1) return root.gameObject;
-        var t = root.transform;
-        foreach (var part in parts.Skip(1))
+        Transform t = null;
+        foreach (var part in path.Split('/'))
         {
-            // "name#N" is the N-th (from 0) of the children so named, for lists of clones.
             var name = part.Split('#');
-            t = t.Cast<Transform>().Where(c => c.name == name[0]).Skip(name.Length > 1 ? int.Parse(name[1]) : 0).FirstOrDefault();
+            t = Level(t).Where(c => c.name == name[0]).Skip(name.Length > 1 ? int.Parse(name[1]) : 0).FirstOrDefault();
             if (t == null) return null;
         }
         return t.gameObject;
@@ -71,7 +76,7 @@
     /// <summary>Touches (entering it), presses and releases the button or pointer handler on the object at the path.</summary>
     public static void Tap(string path) { Tap(Need(path)); }
 
-    /// <summary>Taps the given object as Tap(path) does: an entry of a list, whose clones share one name.</summary>
+    /// <summary>Taps the given object as Tap(path) does, for a caller that holds the object and not its path.</summary>
     public static void Tap(GameObject go)
     {
         if (!go.activeInHierarchy) throw new ArgumentException(PathOf(go.transform) + " is hidden");
@@ -140,13 +145,18 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // The path by which Find gets the object back: "name#N" if N objects so named come before it on its level, the plain
+    // name if none does.
     static string PathOf(Transform t)
     {
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        int before = Level(t.parent).TakeWhile(c => c != t).Count(c => c.name == t.name);
+        var name = before == 0 ? t.name : t.name + "#" + before;
+        return t.parent == null ? name : PathOf(t.parent) + "/" + name;
     }
 
     /// <summary>The active texts and buttons, the bars and cooldowns part filled, and the bodies that move in a level
-    /// (heroes, creeps, bullets) with their positions, one a line.</summary>
+    /// (heroes, creeps, bullets) with their positions, one a line. Each is given by the path that finds it, with its
+    /// number ("name#N") if others of its name come before it.</summary>
     public static List<string> Screen()
     {
         var lines = new List<string>();
